When a player taps early to hurry an opened mystery box off screen, the idle countdown stops and never starts again. The panel then sits on that prize until someone taps, although every other step moves on by itself after five idle seconds. The hurried path should move on by itself too, five seconds after the hurrying tap. Taps that arrive while no box is ready, or while a prize is being revealed, should do nothing. An opening with no prizes should close itself and notify the caller, not leave an empty panel. The other timings should stay as they are.

The panel decides what a tap means from four booleans: `bHasOpend`, `haveShowRealPrize`, `haveStartSpeedUpCoroutine` and `waiting`. Together they encode one position in a fixed sequence: a box arrives, waits, opens, slides away, possibly in a hurry, and then lets the player move on. Nothing in the code says which combinations are legal, and each coroutine has to remember to set the right ones. The defects I want to fix all come from a combination nobody set deliberately.

The clearest one is the idle countdown. `OnFingerClick` ends with `waiting = false` and `waitingDuration = 0` for every tap it handles, and the comment there says that the next coroutine phase arms the timer again. That holds for the arriving box and for `HandleOpenBox`, which both set `waiting = true`. It does not hold for `SpeedUpMovePrize`, which starts the faster tween, waits one second and sets `haveShowRealPrize`, but never touches `waiting`.

Take a concrete run. The opened box begins sliding away and the player taps half a second later. Under the present lines `haveShowRealPrize` is false and `haveStartSpeedUpCoroutine` is false, so the handler stops all coroutines, starts the hurried exit and then disarms the timer. One second later advancing is allowed, but `Update` sees `waiting` as false and adds nothing to the count. Ten seconds or ten minutes later the panel is still there. If the player had not tapped at all, it would have moved on five seconds after the slide began. Trying to go faster is the one thing that makes the panel stall.

The smallest remedy is to set `waiting = true` at the start of `SpeedUpMovePrize`. Even that is fragile: the handler clears the flag after `StartCoroutine` returns, and a coroutine runs up to its first yield inside that call, so the arming would be wiped immediately. It would have to go after the one-second wait, giving a different total delay from the unhurried path, or the clearing would have to move into individual branches. This ordering trap is a good reason to stop spreading the state over separate flags.

So I replace the four flags with one private enum and a `phase` field. The phases are `Spawning`, `ReadyToOpen`, `Revealing`, `Leaving`, `SpeedingUp` and `ReadyToAdvance`. The tap handler becomes a switch on that field, and whether the countdown runs is derived from the same field instead of being stored beside it. A phase can then no longer be entered with a forgotten timer, because there is no second thing to remember.

The countdown runs in every phase except `Spawning` and `Revealing`. Those two are the ones in which the present code leaves `waiting` false: between the tap that advances and the moment the new box is tappable, and between the opening tap and the start of the slide. Everywhere else, a player who does nothing should eventually see the sequence continue, and that now includes the hurried exit.

The reset needs one careful exception. At present the count starts when the slide begins and is not restarted when `haveShowRealPrize` turns true a second later, so an untouched box moves on five seconds after the slide starts. If `EnterPhase` reset the count on every transition, that would silently become six. I therefore reset it for every phase except `ReadyToAdvance`, which inherits what has already elapsed. The unhurried timing stays at five seconds, and the hurried one becomes five seconds from the tap: about one second counted in `SpeedingUp`, and the remaining four in `ReadyToAdvance`.

Extra taps during the hurried exit already return without resetting the timer, and they should still do so. In the switch, `SpeedingUp` has no case, so such a tap changes neither the phase nor the count. If the timer ever reached its limit while still in that phase, the automatic tap would also fall through, the count would stay above the limit, and the next frame would try again, so it cannot get stuck.

`Revealing` also has no case. Today, once `bHasOpend` is true, any tap before the prize has been shown takes the speed-up branch, which calls `StopAllCoroutines` and so ends `HandleOpenBox`'s pending waits. The summary on that method says that taps are blocked until the prize appears and is granted, so the collider probably keeps this from happening in practice. Still, the handler itself would cut the grant short if a tap slipped through, and ignoring it there costs nothing.

`Spawning` covers the gap before a box can be tapped. `MoveToNextPrize` currently clears `bHasOpend` straight away, so from that moment the handler regards a box as ready to open, even though the new one is only made by a coroutine started afterwards. I enter `Spawning` at the very top of `MoveToNextPrize`, ahead of the index check. This also matters when the method returns false: the panel then closes in `Spawning`, so the next opening does not inherit a leftover `ReadyToAdvance`. `ReadyToOpen` is entered only after the tip text is set and the collider is enabled.

That placement forces a decision about an opening with no prizes. `StartInitData` sets the index to -1 and calls `MoveToNextPrize`, discarding the result. With a count of 0 the index becomes 0, the check `0 >= 0` holds, and the method returns false with nothing spawned and the panel still up. Under the present flags, the first tap on a fresh panel would start `HandleOpenBox` with no box to open. With phases alone the tap would be ignored, which would leave an empty panel that cannot be dismissed. So `StartInitData` now acts on the false result and calls `Close`, as the tap handler already does after the last prize.

That path reaches `closeCallBack`, so the order in the caller matters. `CatchedMysteryBoxWindow` calls `Open` first and assigns `closeCallBack` on the next line. Because `StartInitData` is a coroutine, the callback is in place in time as long as the coroutine yields before doing its work; I should confirm that it does. No public member changes, so the caller needs no adjustment. With two prizes the order is unchanged: index 0, then 1, then a false result and `Close`.

I considered folding the coroutines into one state machine driven from `Update`. That would mean re-implementing the waits and the tweens, with a real risk of shifting the animation timing. Keeping the coroutines and having them announce their phase confines the rewrite to tap and idle handling. The comments that mention the old flags have to change with them, including the summary on `MoveToNextPrize` that says only `OnFingerClick` closes the panel.

A test, or a manual run, should pin down five things. An untouched opened box advances five seconds after it begins to slide. A box hurried half a second into the slide advances five seconds after that tap, where today it never does. Repeated taps during the hurried second neither restart the exit nor postpone the advance. A tap before the box is ready leaves it unopened. An opening with a count of 0 closes and invokes the callback exactly once.

@@ -4,8 +4,8 @@
  * under slot. The first tap, or five idle seconds counted in Update, runs HandleOpenBox, which
  * reveals the prize and grants it to the player. A later tap either hurries the box off screen
  * through SpeedUpMovePrize or moves on to the next prize. After the last prize, Close clears the
- * rewards and invokes closeCallBack. The flags bHasOpend, haveShowRealPrize,
- * haveStartSpeedUpCoroutine and waiting decide which phase a tap belongs to.
+ * rewards and invokes closeCallBack. The phase field records where the current box is in that
+ * sequence; it decides both what a tap does and whether the idle timer runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,31 @@
     public System.Action closeCallBack;
 
     /// <summary>
-    /// False while a box waits to be opened. The first tap sets it true, so later taps advance or
-    /// speed up instead of opening again.
-    /// </summary>
-    private bool bHasOpend = false;
+    /// The steps one box goes through, in order. SpeedingUp is entered only when a tap hurries
+    /// the box away.
+    /// </summary>
+    private enum BoxPhase
+    {
+        // No box can be tapped yet; the next one is still being prepared or flying in.
+        Spawning,
+        // The box waits for the tap that opens it.
+        ReadyToOpen,
+        // The box is opening and its prize is being granted.
+        Revealing,
+        // The opened box slides away; a tap hurries it.
+        Leaving,
+        // The box is already being hurried away.
+        SpeedingUp,
+        // The prize has been shown; a tap moves on to the next box or closes the panel.
+        ReadyToAdvance
+    }
+
+    /// <summary>
+    /// Phase of the current box. Changed only through EnterPhase, which also looks after the idle
+    /// timer.
+    /// </summary>
+    private BoxPhase phase = BoxPhase.Spawning;
+    private const float IDLE_SECONDS_BEFORE_AUTO_TAP = 5f;
     private bool stopIdleAnim = false;
     
     
@@ -112,17 +133,23 @@
         bRotateOtherItem = false;
         currentPrizeIndex = -1;
         mTips.text = string.Empty;
-        MoveToNextPrize();
-    }
-
-    /// <summary>
-    /// Returns false, without touching the scene, once the index passes the last prize;
-    /// OnFingerClick then closes the panel. Otherwise it tears down the previous box and its 3D
+        // Without any prize there is no box to tap, so the panel closes itself.
+        if (!MoveToNextPrize())
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without touching the scene, once the index passes the last prize; the
+    /// caller then closes the panel. Otherwise it tears down the previous box and its 3D
     /// prize and starts StartToInitPrizeItem. With 2 prizes, successive calls give index 0 (true),
     /// 1 (true) and 2 (false).
     /// </summary>
     bool MoveToNextPrize()
     {
+        // Entered before the index check, so a panel that closes here also reopens in Spawning.
+        EnterPhase(BoxPhase.Spawning);
         ++currentPrizeIndex;
 
         if (currentPrizeIndex >= RewardManager.getPrizeCountById(type))
@@ -130,7 +157,6 @@
             return false;
         }
         AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.BoxUIOpen);
-        bHasOpend = false;
         if (currentMysteryItem != null)
         {
             Destroy(currentMysteryItem);
@@ -182,9 +208,8 @@
         mTips.text = "点击打开";
         mFingerListener.gameObject.collider.enabled = true;
 
-        // Arms the idle timer in Update, so a box left alone opens itself after 5 seconds.
-        waiting = true;
-        waitingDuration = 0;
+        // Starts the idle timer in Update, so a box left alone opens itself after 5 seconds.
+        EnterPhase(BoxPhase.ReadyToOpen);
     }
 
     /// <summary>
@@ -228,7 +253,7 @@
     /// <summary>
     /// Taps are blocked for 0.53 seconds until the prize appears and is granted. About 0.3 seconds
     /// later taps are allowed again and the box tweens out. One second after that,
-    /// haveShowRealPrize lets the next tap advance.
+    /// the ReadyToAdvance phase lets the next tap advance.
     /// </summary>
     IEnumerator HandleOpenBox()
     {
@@ -286,61 +311,64 @@
         
         StartCoroutine(ISingleton<MyTweenManager>.Instance.MoveGameObject(currentMysteryItem.transform, REMOVE_CELEBRATION_POPUP_AFTER_OPEN, _outOfScreenPosition));
 
-        waiting = true;
-        waitingDuration = 0;
-        
+        // Until ReadyToAdvance, a tap takes the speed-up path instead of advancing.
+        EnterPhase(BoxPhase.Leaving);
 
         yield return new WaitForSeconds(1.0f);
-        // Until this is true, a tap takes the speed-up path instead of advancing.
-        haveShowRealPrize = true;
-    }
-
-    /// <summary>
-    /// The first tap opens the box. After that, a tap advances or closes only when the prize has
-    /// been shown. An earlier tap triggers one speed-up, and further early taps return without
-    /// resetting the idle timer. Update calls this with null when the timer fires.
+        EnterPhase(BoxPhase.ReadyToAdvance);
+    }
+
+    /// <summary>
+    /// Opens the box, hurries it away, or advances and finally closes, depending on the phase.
+    /// Taps in any other phase are ignored and leave the idle timer alone. Update calls this with
+    /// null when the timer fires.
     /// </summary>
     private void OnFingerClick(GameObject go)
     {
-        if (!bHasOpend)
-        {
-            bHasOpend = true;
-            haveShowRealPrize = false;
-            haveStartSpeedUpCoroutine = false;
-            StartCoroutine(HandleOpenBox());
-        }
-        else
-        {
-            if (haveShowRealPrize)
-            {
-                if (!MoveToNextPrize()){
+        switch (phase)
+        {
+            case BoxPhase.ReadyToOpen:
+                EnterPhase(BoxPhase.Revealing);
+                StartCoroutine(HandleOpenBox());
+                break;
+            case BoxPhase.Leaving:
+                // Stops every coroutine started on this component, including HandleOpenBox's
+                // pending waits and the 0.7-second exit tween, before the faster version
+                // begins.
+                StopAllCoroutines();
+                EnterPhase(BoxPhase.SpeedingUp);
+                StartCoroutine(SpeedUpMovePrize());
+                break;
+            case BoxPhase.ReadyToAdvance:
+                if (!MoveToNextPrize())
+                {
                     Close();
                 }
-            }
-            else
-            {
-                if (!haveStartSpeedUpCoroutine)
-                {
-                    // Stops every coroutine started on this component, including HandleOpenBox's
-                    // pending waits and the 0.7-second exit tween, before the faster version
-                    // begins.
-                    StopAllCoroutines();
-                    StartCoroutine(SpeedUpMovePrize());
-                    haveStartSpeedUpCoroutine = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        // Each handled tap disarms the idle timer; the next coroutine phase arms it again.
-        waiting = false;
-        waitingDuration = 0;
-    }
-
-    private bool haveShowRealPrize;
-    private bool haveStartSpeedUpCoroutine;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the phase and restarts the idle count. ReadyToAdvance keeps the count, so the
+    /// five seconds run from the moment the box starts to leave or is hurried.
+    /// </summary>
+    private void EnterPhase(BoxPhase next)
+    {
+        phase = next;
+        if (next != BoxPhase.ReadyToAdvance)
+        {
+            waitingDuration = 0;
+        }
+    }
+
+    /// <summary>
+    /// The idle timer rests only while a box is on its way in or being opened.
+    /// </summary>
+    private bool IsIdleTimerRunning()
+    {
+        return phase != BoxPhase.Spawning && phase != BoxPhase.Revealing;
+    }
+
     /// <summary>
     /// Replaces the 0.7-second exit with a 0.2-second one and hurries the 3D prize, then allows
     /// advancing after one second.
@@ -351,19 +379,18 @@
         ThreeDUIController.Instance.SpeedUpMovingGameObject();
 
         yield return new WaitForSeconds(1.0f);
-        haveShowRealPrize = true;
-    }
-
-    private bool waiting = false;
+        EnterPhase(BoxPhase.ReadyToAdvance);
+    }
+
     private float waitingDuration = 0;
     void Update()
     {
-        if (waiting)
+        if (IsIdleTimerRunning())
         {
             waitingDuration += Time.deltaTime;
             // Timed with Time.deltaTime, so the auto-tap comes after five seconds of frames,
             // whatever the frame rate.
-            if (waitingDuration >= 5f)
+            if (waitingDuration >= IDLE_SECONDS_BEFORE_AUTO_TAP)
             {
                 OnFingerClick(null);
             }
